The two classes here declare their data in a dated, hard-to-read way. The service name and description can be overwritten by any code in the program, fields leave their access and lifetime unsaid, the default history limit is stated twice, and each settings property is packed on one line with its change notification at the far end. Make the declarations say plainly what each member is, who may change it and where its default lives. Reading and setting values must work as today. The only visible difference is that the service name and description can no longer be reassigned.

The weakness sits in how the data members are declared, not in what they do. TheServiceName and TheServiceDesc are public static fields that are plainly meant as fixed texts, yet nothing stops another class from assigning them. Four of the service's private fields carry no access modifier and no word about their role, while isPaused sits under a banner of asterisks that says only "Whether we should run or not". The settings properties put getter, setter and notification on one line each. A reader has to work out intent that the language could state directly.

The public statics matter most, because the mistake they allow is silent. LoggerApp passes TheService.TheServiceName to a ServiceController, so that name has to stay equal to the one the service runs under. With the present declaration, an assignment such as TheServiceName = "x" anywhere in the program compiles, and every later read gets "x". Once the field is readonly, the same assignment is a compile error, and a read still gives the text it gives now.

I weigh const against static readonly for those two. A const would also forbid assignment, but it turns the member into a literal that the compiler copies into whoever uses it, and an assembly already built against the field would have to be rebuilt. A static readonly field remains a field, so reading it works the same way in source and in compiled form. Nothing here needs a compile-time constant, so I take the choice that alters less.

The isPaused flag has its own small puzzle. Its banner comment reads as though true means the service should run, whereas OnTick returns when the flag is true. The name is right and the comment points the other way. I replace the banner with a summary that says what true means: the tick leaves the logger alone. In OnTick the comparison with true goes away too, since a bool is already a condition.

That condition is easy to check by value. With isPaused at true, the present test evaluates true == true and the method returns before logger.Cycle(). The plain test evaluates true and returns at the same point. With false, both fall through and the cycle runs. The flag is a bool and not a nullable one, so there is no third case that the explicit comparison would be handling.

For the remaining service fields I write private explicitly, which is what the language already assumes, and give each a sentence on its lifetime. The thread and logger fields have to stay assignable, because they come into being after construction and go back to null when the service stops. The config and settings fields are different: they are handed in once and are meant to hold for the life of the object, so they become readonly.

Making config and settings readonly is safe only if nothing beyond the constructor assigns them. The compiler settles that question completely, because both are private and any stray write inside the class would fail to build. It is worth being exact about what readonly promises here. It fixes the reference and not the object, so a HistoryLimit changed on the same Settings instance is still seen through the settings field.

In Settings, the default of 100 for the history limit is written in the constructor and again on the field, and a comment exists just to explain the repetition. The repetition is a trap. Suppose someone raises the value on the field to 500: the constructor body runs afterwards and the new object still reports 100. Suppose they raise the one in the constructor: the object reports 500 and the field declaration now states something false. With a single statement of the default, neither situation can arise.

I keep the constructor as the single place and take the value off the field. The alternative is to move both defaults to the fields and drop the constructor, which is shorter. Field initialisers, however, run before the base class constructor, and the constructor body runs after it. I don't know for certain that LiveSettings leaves these properties alone while it is being constructed. Keeping the assignments in the body means a finished object holds exactly the defaults it holds now, whatever the base does.

One narrow difference remains: while the base constructor runs, historyLimit is 0 instead of 100. The path field is already null at that same moment, so base code that relied on derived defaults there would not be getting a usable object today either. I consider that acceptable, but a quick look at the LiveSettings constructor still has to confirm it. The comment beside the assignment loses its second sentence, because there is no longer a field initialiser for it to describe.

The three settings properties get the ordinary multi-line form. In the present layout the PropertyUpdated call sits at the right-hand end of a long line, behind uneven tabs, and it is the one part of the setter a maintainer must not forget when adding a fourth property. On its own line, below the assignment, the sequence is obvious: store first, then notify. Setting HistoryLimit to 250 stores 250 and calls PropertyUpdated once under both layouts, and a following read gives 250.

Auto-implemented properties would be briefer still, but they have no place for the notification, so they don't fit. I also leave out a check that skips the notification when the value is unchanged. Today, setting HistoryLimit to 100 when it is already 100 still calls PropertyUpdated, and probably something in the base class stores or announces the value at that point. Suppressing it would be a behaviour change that nobody asks for here.

String and Int32 become string and int in these declarations. They are the same types under another spelling, so Program can go on passing settings.ConfigPath to Path.GetDirectoryName and assigning settings.HistoryLimit just as it does. Property names and types stay put, which matters because the stored settings are probably keyed by them. The backing fields keep their names as well, so the getters return what they always return.

A test should pin the points where a slip would be quiet. A freshly built Settings reports 100 for HistoryLimit and null for SystemLockName, with ConfigPath at its present default. Each setter stores the value and notifies once, including when the same value is set twice. For the service, the two public texts should compare equal to their current contents. The protection against reassignment needs no runtime test, since the compiler enforces it at every build.

@@ -16,8 +16,15 @@
 	/// </summary>
 	public class TheService : ServiceBase
 	{
-		public static String TheServiceName = "Lorlerix Event Logger Service";
-		public static String TheServiceDesc = "Manages Lorlerix Event Logger Service";
+		/// <summary>
+		/// The name the service runs under, and the name to look it up by.
+		/// </summary>
+		public static readonly string TheServiceName = "Lorlerix Event Logger Service";
+
+		/// <summary>
+		/// The description of the service.
+		/// </summary>
+		public static readonly string TheServiceDesc = "Manages Lorlerix Event Logger Service";
 
 		/// <summary>
 		/// Constructs the service with the configuration and settings it will run with.
@@ -109,7 +116,7 @@
 
 		private void OnTick( object sender, EventArgs args )
 		{
-			if ( isPaused == true )
+			if ( isPaused )
 				return;
 
 			logger.Cycle();
@@ -120,15 +127,30 @@
 			isPaused = false;
 		}
 
-		///******************************************************************
-		/// <summary>Whether we should run or not</summary>
-		///******************************************************************
+		/// <summary>
+		/// True while OnTick must leave the logger alone.
+		/// </summary>
 		private bool isPaused;
 
-		TimerThread thread;
-		LoggerApp logger;
-		Config config;
-		Settings settings;
+		/// <summary>
+		/// The service timer thread. Created by OnStart, null again after OnStop.
+		/// </summary>
+		private TimerThread thread;
+
+		/// <summary>
+		/// Created by OnInit on the service timer thread, null again after OnStop.
+		/// </summary>
+		private LoggerApp logger;
+
+		/// <summary>
+		/// The configuration the service was constructed with.
+		/// </summary>
+		private readonly Config config;
+
+		/// <summary>
+		/// The settings the service was constructed with.
+		/// </summary>
+		private readonly Settings settings;
 	}
 
 	public class Settings : LiveSettings
@@ -136,22 +158,57 @@
 		public Settings()
 		{
 			configPath = @"C:\Lorlerix\EventLogging\EventLogger.cfg";
-			// This is the default limit when no stored setting overrides it. The field initializer
-			// sets the same value.
+			// This is the default limit when no stored setting overrides it.
 			historyLimit = 100;
 		}
 
-		public String ConfigPath	{ get { return configPath;	} set { configPath = value;			PropertyUpdated(); } }
-		public Int32 HistoryLimit	{ get { return historyLimit;} set { historyLimit = value;		PropertyUpdated(); } }
-		public String SystemLockName{ get { return systemLockName; } set { systemLockName = value; PropertyUpdated(); } }
+		/// <summary>
+		/// Path of the XML file that holds the configuration.
+		/// </summary>
+		public string ConfigPath
+		{
+			get { return configPath; }
+			set
+			{
+				configPath = value;
+				PropertyUpdated();
+			}
+		}
+
+		/// <summary>
+		/// The limit applied to the history of the event log.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get { return historyLimit; }
+			set
+			{
+				historyLimit = value;
+				PropertyUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Name of the system lock the event log uses. It has no default, so it is null until set.
+		/// </summary>
+		public string SystemLockName
+		{
+			get { return systemLockName; }
+			set
+			{
+				systemLockName = value;
+				PropertyUpdated();
+			}
+		}
 
 		public static Settings Create( ILiveSettingsLocation settingsLocation )
 		{
 			return Construct<Settings>( settingsLocation );
 		}
 
-		private String configPath;
-		private String systemLockName;
-		private Int32 historyLimit = 100;
+		// The defaults are set in the constructor only.
+		private string configPath;
+		private string systemLockName;
+		private int historyLimit;
 	}
 }
